A conversation title built with ShowMedia names only the first matching media. If several people share their desktop, or the conversation holds several moderated conferences, the title hides the rest and looks as if there were only one.

Please add an opt-in converter parameter, ShowAllMedia, usable without also giving ShowMedia. It should list every match in the order found, separated by commas, with equal texts named once and media without a text left out. List at most three texts, then "...". With no usable text, keep the fixed caption. Toasts treat it like ShowMedia. Existing parameters must give the same titles as today.

The converter has two places where it asks the conversation's manager for matching media: one for desktop-sharing members whose state is Connected, one for conference members that are moderators. Both use FindMediaAll, so both receive a collection, and both then render element 0 and ignore everything after it. The comments say so plainly: only the first match is rendered, and the first one is rendered.

For a conversation with one sharer that is exactly right. With two, the title is incomplete without any hint that it is. Someone reading it sees one description and has no reason to think there is a second presentation. The information is already in hand at that point, because the search has returned all the matches; it is only the rendering that stops early.

Take a conversation with two connected sharers whose media texts come out as "A" and "B". With MediaVideo and ShowMedia the present lines convert videoMedia[0] and the result is "A". "B" never appears, however long both sharings run. Which of the two is named depends only on the order in which the manager returns them.

There is a second, quieter consequence. If the first match cannot be rendered and the media converter answers UnsetValue, the header comment says the title falls back to a fixed caption. The second match may well have a perfectly good text, but nobody asks for it. Going through all matches solves that for the new mode at the same time.

I do not want to change what ShowMedia means. Existing bindings pass it and have layouts designed around a single description, so turning it into a list would lengthen titles nobody asked to lengthen. An additional flag in the same enum is the way this converter already takes its options, and it works from a binding parameter and from code alike.

I define the flag as ShowMedia combined with the free bit 4, so its value is 6. That makes it sufficient on its own: every existing HasFlag test for ShowMedia succeeds for it, and the searches run without further conditions. The test for the new mode needs both bits, so a plain ShowMedia, value 2, does not satisfy it. An independent bit would leave a combination that silently does nothing when ShowMedia is forgotten, which is an easy mistake to make in markup.

Both searches need the same joining, so it belongs in one private helper. The two collections have different element types, and I would rather not tie the helper to the declared return type of FindMediaAll. It therefore takes the count and a Func that renders the media at an index. Each call site keeps the same converter call with the same parameterMedia, only with i in place of 0, so the choice of overload is unaffected.

In the helper, the old behaviour comes first: without the new flag it returns convertAt(0) unchanged, whatever that is, including null, UnsetValue or an empty string. No other media is rendered in that case. This is what keeps existing titles identical, and both call sites still guard with Count greater than 0, so index 0 is always valid there.

With the flag, each result is taken as a string. UnsetValue is not a string, so a media that could not be rendered drops out together with null and empty texts. If nothing remains, the helper returns null rather than an empty string. The callers already treat a missing result as failure and use their fixed caption, so the title never ends up blank because of the list.

Equal texts deserve care. Combined with IgnoreReferent, the media texts probably no longer carry a name, so three sharers could easily produce the same words three times. Repeating them would be noise, so a text already in the list is skipped. The cost is that two sharers with identical descriptions appear as one entry, which I accept because a reader could not tell them apart anyway.

A title has limited room, and a large conversation could produce a very long line. I stop after three different texts and put "..." in place of the rest. The dots must appear only when a fourth different text really exists, so the limit is checked after the skip for empty and equal texts. Texts "A", "B", "C" give "A, B, C"; a further "C" changes nothing; a further "D" gives "A, B, C, ...". Once the dots are placed the loop ends and later media are not rendered. I considered cutting by character count, but that could split a name in the middle, and the converter does not know the width of the window.

The separator is a plain comma and a space. The list separator of the culture argument would be an alternative, but that argument can be null: ConversationToasterViewModel calls Convert on the shared instance with null for everything except the toast. A constant avoids the special case. That caller also passes a null parameter, which probably resolves to the default flags, so it does not reach the new mode at all.

A toast carries a single media, so there is nothing to list. Because the flag contains ShowMedia, a toast given ShowAllMedia takes the existing media path and gets the text it would get with ShowMedia. I state this in the flag's summary and beside the toast check, since somebody may share one parameter between a toast and a window. The header description has to mention the new mode too, otherwise it would claim that one media is always the outcome.

Tests should pin down the unchanged side first: ShowMedia with texts "A" and "B" still gives "A", and an unrenderable first media still leads to the fixed caption. For ShowAllMedia they should cover "A, B" in the order found, an unrenderable first media followed by "B" giving "B", duplicates collapsing, exactly three texts without dots, four with dots, and no usable text giving the caption. The desktop-sharing and the conference search each need at least one of these cases, and one toast case should show that ShowAllMedia and ShowMedia agree.

@@ -2,12 +2,14 @@
  * Produces the title text for a toast or a conversation window. For a conversation, a MediaVideo
  * or MediaConference flag selects the kind of title. With ShowMedia it first looks for a matching
  * media in the conversation's manager and renders it through the shared media converter with Toast
- * flags. Otherwise, or on failure, it falls back to a fixed caption. For a toast, it optionally
- * tries the same media rendering, then picks a caption by media type, and finally uses the
- * member's description. An unsupported value, or a conversation with neither flag, gives
- * UnsetValue.
+ * flags. With ShowAllMedia it renders every matching media that way and joins the different texts
+ * into one title, which is cut off after a few entries. Otherwise, or on failure, it falls back to
+ * a fixed caption. For a toast, it optionally tries the same media rendering for the toast's single
+ * media, then picks a caption by media type, and finally uses the member's description. An
+ * unsupported value, or a conversation with neither flag, gives UnsetValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 
@@ -25,6 +27,21 @@
         public static readonly XPCToastToDisplayStringConverter Instance = new XPCToastToDisplayStringConverter();
 
         /// <summary>
+        /// Separates the media texts in a title that lists several media.
+        /// </summary>
+        private const string MediaTextSeparator = ", ";
+
+        /// <summary>
+        /// Number of different media texts a title lists before it is cut off.
+        /// </summary>
+        private const int MaxMediaTexts = 3;
+
+        /// <summary>
+        /// Stands in a title for all media texts beyond <see cref="MaxMediaTexts"/>.
+        /// </summary>
+        private const string MoreMediaText = "...";
+
+        /// <summary>
         /// Bit flags that can be combined; the Media* values pick the conversation title kind.
         /// </summary>
         [Flags]
@@ -36,6 +53,11 @@
             IgnoreReferent = 1,
 
             ShowMedia = 2,
+
+            /// <summary>like ShowMedia, but the title of a conversation lists all matching media
+            /// instead of the first one only. Contains ShowMedia, so it is sufficient on its own.
+            /// A toast has a single media and gets the same title as with ShowMedia.</summary>
+            ShowAllMedia = ShowMedia | 4,
 
             MediaChat = 256,
 
@@ -70,14 +92,17 @@
                     if (p.HasFlag(Parameter.ShowMedia))
                     {
                         // Looks for desktop-sharing members in this conversation whose
-                        // desktop-sharing state is Connected; only the first match is rendered.
+                        // desktop-sharing state is Connected; only the first match is rendered,
+                        // unless ShowAllMedia asks for all of them.
                         var videoMedia = conversation.Manager.FindMediaAll<CALBEREL.Atlas.IM.IMDesktopSharingMember>(null,
                                                                                                                 c => (object)c == conversation,
                                                                                                                 m => m.MediaStatusDesktopSharing.Item2 == XPCMediaState.Connected,
                                                                                                                 false);
                         if (videoMedia != null && videoMedia.Count > 0)
                         {
-                            result = XPCMediaToStringConverter.Instance.Convert(videoMedia[0], parameterMedia);
+                            result = ConvertMedia(videoMedia.Count,
+                                                  i => XPCMediaToStringConverter.Instance.Convert(videoMedia[i], parameterMedia),
+                                                  p);
                         }
                     }
 
@@ -93,13 +118,15 @@
                     if (p.HasFlag(Parameter.ShowMedia))
                     {
                         // Looks for moderator conference members of this conversation; the first
-                        // one is rendered.
+                        // one is rendered, or all of them with ShowAllMedia.
                         var conferenceMedia = conversation.Manager.FindMediaAll<CALBEREL.Atlas.Telephony.Conference.ATTConferenceMember>(m => m.IsModerator,
                                                                                                                                     c => (object)c == conversation,
                                                                                                                                     null, false);
                         if (conferenceMedia != null && conferenceMedia.Count > 0)
                         {
-                            result = XPCMediaToStringConverter.Instance.Convert(conferenceMedia[0], parameterMedia);
+                            result = ConvertMedia(conferenceMedia.Count,
+                                                  i => XPCMediaToStringConverter.Instance.Convert(conferenceMedia[i], parameterMedia),
+                                                  p);
                         }
                     }
 
@@ -118,7 +145,8 @@
             // A toast needs a conversation and a media; without either there is nothing to title.
             if (toast == null || toast.Conversation == null || toast.Media == null) { return DependencyProperty.UnsetValue; }
 
-            // toast has media?
+            // toast has media? ShowAllMedia contains ShowMedia and takes this path as well; there
+            // is only the one media to show.
             if (p.HasFlag(Parameter.ShowMedia))
             {
                 // The media text is returned only when the converter yields a real value;
@@ -148,6 +176,40 @@
             return XPCMediaToStringConverter.GetMemberDescription(toast.Member, XPCMember.DescriptionPending);
         }
 
+        /// <summary>
+        /// Renders the media found for a conversation. Without ShowAllMedia this is the result for
+        /// the first media alone. With it, the texts of all media are joined in the order found;
+        /// media without a text are left out and equal texts are listed once.
+        /// </summary>
+        /// <param name="count">number of media found, at least 1</param>
+        /// <param name="convertAt">renders the media at the given index</param>
+        /// <param name="p">flags given to this converter</param>
+        /// <returns>the title text, or null or UnsetValue if there is none</returns>
+        private static object ConvertMedia(int count, Func<int, object> convertAt, Parameter p)
+        {
+            if (!p.HasFlag(Parameter.ShowAllMedia)) { return convertAt(0); }
+
+            var texts = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                // UnsetValue is not a string, so a media that could not be rendered drops out here.
+                var text = convertAt(i) as string;
+                if (string.IsNullOrEmpty(text) || texts.Contains(text)) { continue; }
+
+                if (texts.Count == MaxMediaTexts)
+                {
+                    // There is at least one text too many; the remaining media need no rendering.
+                    texts.Add(MoreMediaText);
+                    break;
+                }
+
+                texts.Add(text);
+            }
+
+            // null makes the caller fall back to its fixed caption.
+            return texts.Count > 0 ? string.Join(MediaTextSeparator, texts) : null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return DependencyProperty.UnsetValue;
